The temperature unit settings page can lose or ignore the user's choice. The stored unit is read in the background after the page opens. If the user taps Celsius before that read finishes on a fresh install, the late result switches the page back to Fahrenheit and saves "°F" over the tap. Separately, if storage holds anything other than "°F" or "°C", neither option is shown as selected and the bad value stays stored. The page should always show exactly one selected unit, and a tap made while the page is loading must be kept.

The constructor calls GetDefaultUnitSelection. That method is async void, so the page is live before the SecureStorage read has returned. When the read completes, the method calls one of the two Execute methods. Those set both images and write the unit back. The tap commands call the same Execute methods. Nothing tells a write made by the loader apart from a write made by the user's tap.

That causes a race. Suppose storage is empty and the user taps Celsius while GetAsync is still pending. ExecuteTempCelsiusTappedCommand shows Celsius and writes "°C". Then the read resolves with null, which it sampled before the tap. The first branch runs ExecuteTempFahrenheitTappedCommand, which puts Fahrenheit back and writes "°F". The user's choice is lost both on screen and in storage. If storage held "°F" and the user tapped Celsius early, the result is the same.

The second weakness is stated in the comment above the branches. A value other than null, "°F" or "°C" matches neither branch. Both image properties then keep their initial null, so the page shows two blank radio images, and the stored value is never repaired. Any stored string that is not exactly one of the two units, for example a value saved without the degree sign, gives a settings page with nothing selected.

For the race, I want the loader to know whether the user has already acted. A private bool, set inside the two tap command lambdas, does this with the least disruption. The loader calls the Execute methods directly, not the commands, so its own writes never set the flag. After the await, GetDefaultUnitSelection checks the flag and returns without touching the images or storage if the user got there first. The continuation probably resumes on the UI thread, as do the command handlers, so a plain field is enough and no locking is needed.

I also considered cancelling or awaiting the load, but the constructor cannot await, and Prism would need a navigation hook to move the work elsewhere. Comparing the stored value against the current images would also be fragile, because ImageSource equality on converted file names is not something to rely on. The flag states the intent directly.

For unrecognised values, I invert the condition. Only an exact "°C" selects Celsius. Everything else, meaning null, "°F" or garbage, goes to the Fahrenheit branch. That matches the existing default for a missing value, and because the Execute method writes "°F", the stored value becomes valid again. The two values the app itself writes are unchanged, so anything else that probably reads this key still sees "°F" or "°C". For null, "°F" and "°C" the behaviour is exactly what it is today.

Two examples. With stored null and a Celsius tap during the read, today the page ends on Fahrenheit with "°F" stored. Afterwards the loader sees the flag and returns, so the page stays on Celsius with "°C" stored. With stored "F" and no tap, today both images are null and storage is left alone. Afterwards the Fahrenheit image is selected and "°F" is written.

The file header, the constructor comment and the comment above the branches describe the old behaviour, so they need updating: unknown values now fall back and a tap during loading wins. Tests should pin down several cases. A stored "°C" should select Celsius. Null or an arbitrary string should select Fahrenheit and store "°F". Invoking a tap command before the read resolves should leave that tap's images and stored value in place. One thing stays out of scope: two overlapping SetAsync calls from quick successive taps can still complete in any order. That is a separate concern from the loader overriding the user.

@@ -2,7 +2,8 @@
  * Keeps the temperature unit choice, Fahrenheit or Celsius, in SecureStorage under
  * "TempUnitSelected" and shows it as a pair of radio-style images. Both tap commands swap the two
  * images and write their unit back. At construction the stored value is read and the matching
- * command runs, so a missing value becomes "°F" and is written to storage.
+ * command runs, so a missing or unrecognised value becomes "°F" and is written to storage. If the
+ * user taps a unit before that read finishes, the tap wins and the stored value is not applied.
  */
 using Newtonsoft.Json;
 using OxyPlot;
@@ -22,6 +23,12 @@
 
     ICommand _tempFahrenheitTappedCommand;
     ICommand _tempCelsiusTappedCommand;
+
+    /// <summary>
+    /// Set once the user taps either unit, so that the stored value read at construction does not
+    /// override a choice made while the read was still pending.
+    /// </summary>
+    bool _unitChosenByUser;
 
     /// <summary>
     /// File names, converted to ImageSource through the Xamarin.Forms string conversion when
@@ -58,19 +65,21 @@
 
     public ICommand TempFahrenheitTappedCommand => _tempFahrenheitTappedCommand ?? (_tempFahrenheitTappedCommand =  new Command(() =>
    {
+       _unitChosenByUser = true;
        ExecuteTempFahrenheitTappedCommand();
 
    }));
 
     public ICommand TempCelsiusTappedCommand => _tempCelsiusTappedCommand ?? (_tempCelsiusTappedCommand= new Command(() =>
    {
+       _unitChosenByUser = true;
        ExecuteTempCelsiusTappedCommand();
    }));
 
     public UnitSettingsPageViewModel(INavigationService navigationService) : base(navigationService)
     {
         // GetDefaultUnitSelection is async void, so the constructor returns before the stored unit
-        // is read and the images are set.
+        // is read and the images are set. A tap in that window takes precedence over the stored value.
         GetDefaultUnitSelection();
     }
 
@@ -78,15 +87,22 @@
     {
         var currentTempUnitSelected = await SecureStorage.GetAsync("TempUnitSelected");
 
-        // A value other than null, "°F" or "°C" matches neither branch, so both images stay unset
-        // and storage is left unchanged.
-        if (currentTempUnitSelected == null || currentTempUnitSelected.Equals("°F"))
+        // The user tapped a unit while the read was pending; that tap has already set the images and
+        // written its unit, so applying the older stored value would undo it.
+        if (_unitChosenByUser)
+        {
+            return;
+        }
+
+        // Only "°C" selects Celsius. A missing value, "°F" or any unrecognised value falls back to
+        // Fahrenheit, so one option is always shown as selected and storage holds a valid unit.
+        if (currentTempUnitSelected != null && currentTempUnitSelected.Equals("°C"))
+        {
+            ExecuteTempCelsiusTappedCommand();
+        }
+        else
         {
             ExecuteTempFahrenheitTappedCommand();
-        }
-        else if (currentTempUnitSelected.Equals("°C"))
-        {
-            ExecuteTempCelsiusTappedCommand();
         }
     }
     private async void ExecuteTempFahrenheitTappedCommand()
